Alert report results always send their report parameters back to the client whenever those parameters contain data, in both XML and JSON. A service that needs the parameters on the result while it builds the report has no way to keep them out of the response except by clearing them, which loses the information.

Let a service choose, per result, to leave the parameters out of both formats while they stay readable on the object. The choice should also be possible when the result is constructed. It must not itself appear in the output or change whether the result counts as having data. Results that do not ask for this must serialize as they do today.

The decision to write the parameters rests on one expression today. `AlertReportParametersSpecified` is true when `AlertReportParameters` is not null and its `HasData` is true. `XmlSerializer` consults that member by its naming convention, and the JSON twin `AlertReportParametersForJsonSerialization` returns the parameters or null depending on the same member. Nothing in that expression lets the owner of the result say that the parameters are there but should not be sent. The only way to suppress them is to set them to null or empty them, and then code that still needs them on the object has lost them.

Because both formats already depend on `AlertReportParametersSpecified`, that is the right place for the new condition. If I put the check in the JSON getter alone, XML would still write the element, and two separate checks could drift apart later. With the condition in the shared member, the JSON getter needs no new logic: it returns null, and `EmitDefaultValue = false` on its `DataMember` leaves the member out. Only the comment in that getter needs to mention the second reason for null.

The polarity of the flag matters. An "include" property that defaults to true would read well, but the data contract serializers create objects without running constructors or property initializers. A result read from JSON that way would hold false and would silently drop its parameters when it is written again. I therefore name the property `OmitAlertReportParameters` and let false, the natural default of a bool, mean today's behaviour. A result that never touches the property then serializes as before, however it was created.

The flag is an instruction to the sender and not part of the report, so it must not reach the wire. `XmlIgnore` keeps it out of XML, and leaving off `DataMember` keeps it out of the JSON contract. I also keep it out of the property values. Storing it there would need a new `PropertyType` key, which is defined elsewhere, and it would mix an output option with report data. The price is that an object built from another result's property values starts with the flag off. Copies are probably made that way, so I state this in the header comment, and a caller who copies a result has to set the flag again.

`HasData` needs care, because it currently reuses `AlertReportParametersSpecified`. If I left it alone, setting the flag could turn `HasData` from true to false on a result where only the parameters count, even though the object still holds them. Other code probably uses `HasData` to decide whether a result is worth sending at all, so an output option should not change it. I move the original null-and-data test into a private `HasStoredParameters`, use it in `HasData`, and let `AlertReportParametersSpecified` add the flag on top. One consequence is that a result holding nothing but omitted parameters still reports data and may be written as an empty body. I accept that, since the report was in fact produced.

Take a result whose parameters object `p` has `HasData` equal to true. Under the present lines, `AlertReportParametersSpecified` is true, the JSON twin returns `p`, and `HasData` is true. Under the new lines the same three values hold while the flag is false. With the flag set to true, `AlertReportParametersSpecified` becomes false and the twin returns null, while `HasData` remains true and the stored parameters are untouched. If `p` has `HasData` equal to false, `AlertReportParametersSpecified` is false and the twin is null both today and afterwards, whatever the flag says.

For construction I add a second constructor that takes the parameters and the flag and chains to the existing one. An optional argument on the existing constructor would change its compiled signature and break derived assemblies that are not rebuilt, whereas an overload leaves it alone. Derived types can forward the choice when they want to, and the property serves everyone else.

Derived classes should not need any change. `OneAlertHistoryHistoricalValues` extends the allowed property types by concatenating its own to those of the base, and since the flag adds no key, that list stays as it is. Setting the JSON twin still assigns `AlertReportParameters`, so reading a message does not depend on the flag.

A test should serialize a small concrete result with populated parameters to XML and JSON, once with the flag off and once with it on. It should check that the parameters appear only in the first case and that the flag's own name appears in neither. It should also pin down that `AlertReportParameters` and `HasData` are the same before and after the flag is set, and that the new constructor sets both values. Finally, a result read from JSON and written again should still contain its parameters, which protects the choice of default.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for alert report results. It gives every derived result an AlertReportParameters
  * entry stored under PropertyType.AlertReportParameters. The parameters are written to XML only
- * when present with data, and to JSON through a twin that returns null otherwise. No Clone
+ * when present with data, and to JSON through a twin that returns null otherwise.
+ * OmitAlertReportParameters keeps stored parameters out of both formats. That flag is not one of
+ * the property values, so an object built from those values starts with it off. No Clone
  * override is declared here. GetAllowablePropertyTypes returns only the parameters key, so a
  * derived type that stores more keys has to add them.
  */
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AlertReportResultBase"/> class and chooses
+        /// whether the parameters are written when the result is serialized.
+        /// </summary>
+        /// <param name="alertReportParameters">The parameters to store on the result.</param>
+        /// <param name="omitAlertReportParameters">True to leave the parameters out of XML and JSON.</param>
+        public AlertReportResultBase(AlertReportParameters alertReportParameters, bool omitAlertReportParameters)
+            : this(alertReportParameters)
+        {
+            OmitAlertReportParameters = omitAlertReportParameters;
+        }
+
+        /// <summary>
         /// Gets or sets the alert report parameters.
         /// </summary>
         [XmlElement]
@@ -48,10 +62,27 @@
         }
 
         /// <summary>
-        /// A parameters object with no data is handled as if it were missing.
+        /// Gets or sets whether the alert report parameters are left out of XML and JSON.
+        /// The parameters stay readable on this object, and the flag itself is never serialized.
+        /// </summary>
+        /// <remarks>
+        /// False is the default because data contract serializers create objects without running
+        /// constructors or initializers, so a deserialized result must behave correctly with it.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitAlertReportParameters { get; set; }
+
+        /// <summary>
+        /// True when the parameters are to be written. A parameters object with no data is handled
+        /// as if it were missing, and so is one that is omitted on request.
         /// </summary>
         [XmlIgnore]
-        public bool AlertReportParametersSpecified => AlertReportParameters != null && AlertReportParameters.HasData;
+        public bool AlertReportParametersSpecified => !OmitAlertReportParameters && HasStoredParameters;
+
+        /// <summary>
+        /// True when this object holds parameters with data, whether or not they are written.
+        /// </summary>
+        private bool HasStoredParameters => AlertReportParameters != null && AlertReportParameters.HasData;
 
         /// <summary>
         /// Gets or sets the AlertReportParameters as a JSON serializable.
@@ -60,15 +91,17 @@
         [DataMember(Name = "AlertReportParameters", EmitDefaultValue = false)]
         public AlertReportParameters AlertReportParametersForJsonSerialization
         {
-            // Null here lets EmitDefaultValue = false leave the member out of JSON.
+            // Null here lets EmitDefaultValue = false leave the member out of JSON, both for
+            // parameters without data and for parameters omitted on request.
             get { return AlertReportParametersSpecified ? AlertReportParameters : null; }
             set { AlertReportParameters = value; }
         }
 
         /// <summary>
-        /// True when the base or non-empty parameters supply data.
+        /// True when the base or non-empty parameters supply data. Parameters that are omitted
+        /// from the output still count.
         /// </summary>
-        public override bool HasData => base.HasData || AlertReportParametersSpecified;
+        public override bool HasData => base.HasData || HasStoredParameters;
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
